The status part of the control panel monitor shows only the kind of the last event. When an input reports a new state, the operator cannot tell from it which input changed or to what, and has to search the device rows. For state events of inputs in the open configuration, the last-event text should also give the input and its reported state. Other events should read as they do today.

ReceivedMonitorEvent raises EventsCount, stores the event time and sets LastEventText to the description of monitorEvent.Class, before it knows whether the event concerns a known element. Only afterwards does it check for a state class and look the number up in _devicesByNumber. By then the element and its state are known, but they go only to SetDeviceState, so the status line stays at the bare class. With many inputs and frequent reports, that line says something happened without saying where.

The row text already has the wording I want: SetDeviceState composes it from _deviceNames[number] and the description of the state. I move that composition into a small GetDeviceText method and use it for both the row and the last event, so the two cannot drift apart. Reading row.Text back would also work, but it would make the status depend on a display object. I build the event text in a local variable and assign LastEventText once at the end, because appending to the property inside the branch would assign it twice for one event and briefly show the shorter text.

Take a State event for number 3, where the stored name is "3 Hall" and the descriptions read "State" and "Violation". Today LastEventText becomes "State" while the row becomes "3 Hall: Violation". With the change the row is the same and LastEventText becomes "State - 3 Hall: Violation". If the same event carries number 40 and no row has that number, the text is "State" both before and after, since there is no name to give.

An event whose type is not a defined MonitorDeviceState falls back to NoInformation for the row. The last-event text follows the same fallback, so it still names the element and agrees with the row. Events of other classes never enter the branch. I leave them alone on purpose: the present code treats Number as an element only for the State, StateEx, Status and StatusEx classes, and for other classes the number probably can mean something else. The text is now assigned after the row is updated instead of before, but both happen within the same handler call, so I expect no visible effect from the order.

The main window reads LogViewModel and IsConnectionStarted from this view model, and the control panel view calls CloseCommand; none of these is affected. The longer text probably lands in an existing bound field, so its width in the view still has to be checked. A test should publish a state event for a known input and expect the class, name and state in LastEventText, with the part after the separator equal to the row's Text. It should also cover an unknown number, a class that is not a state class, and an undefined type. The first two must give the class description alone, and the last the no-information wording.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Every event updates the last-event status; a state event of a known element also sets
-        /// that element's row, its type being the reported state.
+        /// that element's row, its type being the reported state, and adds the element and its
+        /// state to the last-event text. Any other event is described by its class alone.
         /// </summary>
         private void ReceivedMonitorEvent(ReceivedMonitorEventMessage message)
         {
@@ -388,8 +389,8 @@
 
             EventsCount++;
             LastEventTime = monitorEvent.DateTime;
-            LastEventText = monitorEvent.Class.EnumDescriptionToString();
-
+
+            var eventText = monitorEvent.Class.EnumDescriptionToString();
             var isStateEvent = monitorEvent.Class == MonitorEventClass.State || monitorEvent.Class == MonitorEventClass.StateEx ||
                                monitorEvent.Class == MonitorEventClass.Status || monitorEvent.Class == MonitorEventClass.StatusEx;
             if (isStateEvent && _devicesByNumber.ContainsKey(monitorEvent.Number))
@@ -398,7 +399,10 @@
                     ? (MonitorDeviceState)monitorEvent.Type
                     : MonitorDeviceState.NoInformation;
                 SetDeviceState(monitorEvent.Number, state);
-            }
+                eventText = $"{eventText} - {GetDeviceText(monitorEvent.Number, state)}";
+            }
+
+            LastEventText = eventText;
         }
 
         /// <summary>
@@ -436,8 +440,17 @@
         private void SetDeviceState(int number, MonitorDeviceState state)
         {
             var row = _devicesByNumber[number];
-            row.Text = $"{_deviceNames[number]}: {state.EnumDescriptionToString()}";
+            row.Text = GetDeviceText(number, state);
             row.Foreground = GetColor(GetStateColor(state));
+        }
+
+        /// <summary>
+        /// The name of a known element with the given state, worded alike in the device row and in
+        /// the last-event text.
+        /// </summary>
+        private string GetDeviceText(int number, MonitorDeviceState state)
+        {
+            return $"{_deviceNames[number]}: {state.EnumDescriptionToString()}";
         }
 
         private static MonitorTextColor GetStateColor(MonitorDeviceState state)
